Asking for a density-adjusted image only works when the image is embedded in the one drawable folder that matches the display. If an image was exported for some densities but not this one, the lookup returns null even though a usable version ships in the same assembly, and the map markers that depend on it have nothing to draw from. A density-adjusted request should settle for the best other embedded version, including the plain drawable folder, and return null only when no folder has the image. Exact matches and unadjusted requests must behave as they do today.

The present method builds exactly one manifest resource name. It starts from `FieldSheet.Droid.Resources.drawable`, appends an underscore and the result of `GetResourceResolutionIdentifier()` when `adjustForDisplayResolution` is true, then adds the image name and extension. Whatever `GetManifestResourceStream` says about that single name is the answer, so one missing density variant counts as a missing image.

That is stricter than how density folders are normally used on Android, where a missing variant is replaced by one from another folder. Here the resources are read straight from the assembly manifest, so no platform resolution takes place and the method has to do it itself. Both callers I know of, in the map utilities, ask for a png with the adjustment switched on to build picture markers, one of them for the crosshairs at the centre of the map. They are therefore exposed to the gap on any display whose folder was not filled.

Take `centerOfMapCrosshairsOverlay` at 420 dpi, which maps to `xhdpi`. If the image is embedded only under `drawable_xxhdpi`, the present lines ask for the `drawable_xhdpi` name, find nothing and return null. With the new lines the `xhdpi` name is still asked for first, the miss is noticed, and the `xxhdpi` name is tried next and its stream returned. If the only copy sits under `drawable_hdpi`, the order is `xhdpi`, `xxhdpi`, `xxxhdpi` and then `hdpi`, where it is found.

I prefer denser folders to coarser ones because shrinking a larger bitmap loses less than enlarging a small one. Within each direction the nearest density wins, so the substitute is as close as possible to what the display wanted. The plain `drawable` folder comes last because its name promises nothing about density, yet an image there is still better than none.

To express the order I need the densities as a sequence, which the identifier method does not offer since it only returns one name. A small array from coarsest to densest is enough: everything from the display's position upward, followed by everything below it reversed. `System.Linq` is already imported, so `Skip`, `Take`, `Concat` and `Reverse` say this directly. I considered turning the DPI thresholds into a table as well, but that would rewrite a decision that is already right, so `GetResourceResolutionIdentifier()` keeps its code and only its comment gains the requirement that each name be listed in the array.

The name building moves into a helper, `OpenImageStream`, that takes the folder name, so every attempt composes its resource name in the same way. The unadjusted path skips the loop and opens `drawable` directly, which yields the same name as before. For an adjusted request with an exact match, the first name tried is also the one built today, so that caller receives the same resource. Only requests that would have produced null can come out differently.

The ends of the range need a check. At 640 dpi or more the display sits at the last array position, so nothing denser exists and the walk goes straight down from `xxxhdpi` to `mdpi`. At 239 dpi the identifier is `mdpi`, position zero, so the walk only goes up and the reversed part is empty. If someone later returned a name missing from the array, `IndexOf` would give -1, `Skip` would then pass over nothing and `Take` would contribute nothing, so the search would run from `mdpi` upward rather than throw. That is tolerable, but the comment should still prevent it.

One consequence deserves to be written down for callers: a substitute has a different pixel size from the variant made for the display. Code that draws the bitmap at its natural size would show it larger or smaller than intended, and whether the marker code sets explicit dimensions still has to be checked. I state this in the method's summary. A completely absent image now costs six lookups instead of one, which is acceptable for something that should only happen by mistake. Misses return null, so there are no abandoned streams to dispose.

A test should pin the exact match first, since that is the behaviour nobody should lose. Beyond that, it should cover an image present only in a denser folder, one present only in a coarser folder, one present both above and below the display's density to prove the denser one wins, and one present only in plain `drawable`. An unknown name must still give null, and an unadjusted request for an image that exists only in a density folder must give null too.

@@ -1,6 +1,7 @@
 /*
  * Opens images embedded in this assembly by building their manifest resource names, optionally
- * choosing a density folder from the display's DPI. The assembly is captured once in the static
+ * choosing a density folder from the display's DPI and falling back to the other folders when that
+ * one lacks the image. The assembly is captured once in the static
  * constructor and reused for every lookup.
  */
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         static Assembly _currentAssembly = null;
 
+        // Ordered from the coarsest to the densest. The fallback order in
+        // GetDisplayResolutionAdjustedImageStream depends on it.
+        static readonly string[] _resolutionIdentifiers = { "mdpi", "hdpi", "xhdpi", "xxhdpi", "xxxhdpi" };
+
         static ResourceUtilities()
         {
             _currentAssembly = Assembly.GetExecutingAssembly();
@@ -24,19 +29,41 @@
         /// <summary>
         /// For example, ('centerOfMapCrosshairsOverlay', 'png', true) at 420 dpi builds
         /// 'FieldSheet.Droid.Resources.drawable_xhdpi.centerOfMapCrosshairsOverlay.png'.
-        /// GetManifestResourceStream returns null when no resource has that name. Otherwise the
+        /// When that folder lacks the image, the denser folders are tried from the nearest up, then
+        /// the coarser ones from the nearest down, and last the plain 'drawable' folder, so the image
+        /// may have another pixel size than the display calls for. Without the adjustment only the
+        /// plain folder is tried. Returns null when no folder tried has the image. Otherwise the
         /// caller owns the stream and should dispose it.
         /// </summary>
         public static System.IO.Stream GetDisplayResolutionAdjustedImageStream(string imageFileNameNoPathNoExtension, string imageExtension,
             bool adjustForDisplayResolution)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("FieldSheet.Droid.Resources.drawable");
             if (adjustForDisplayResolution)
             {
-                sb.Append("_");
-                sb.Append(GetResourceResolutionIdentifier());
-            }
+                int displayIndex = System.Array.IndexOf(_resolutionIdentifiers, GetResourceResolutionIdentifier());
+                // The display's own folder, then the denser ones, then the coarser ones, nearest first.
+                foreach (string resolutionIdentifier in _resolutionIdentifiers.Skip(displayIndex)
+                    .Concat(_resolutionIdentifiers.Take(displayIndex).Reverse()))
+                {
+                    System.IO.Stream imageStream = OpenImageStream("drawable_" + resolutionIdentifier,
+                        imageFileNameNoPathNoExtension, imageExtension);
+                    if (imageStream != null)
+                    {
+                        return imageStream;
+                    } // if (imageStream != null)
+                }
+            } // if (adjustForDisplayResolution)
+            return OpenImageStream("drawable", imageFileNameNoPathNoExtension, imageExtension);
+        } // public static System.IO.Stream GetDisplayResolutionAdjustedImageStream(string imageFileNameNoPathNoExtension, string imageExtension, bool adjustForDisplayResolution)
+
+        /// <summary>
+        /// Opens the image from exactly one drawable folder, or returns null when it is not there.
+        /// </summary>
+        static System.IO.Stream OpenImageStream(string folderName, string imageFileNameNoPathNoExtension, string imageExtension)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("FieldSheet.Droid.Resources.");
+            sb.Append(folderName);
             sb.Append(".");
             sb.Append(imageFileNameNoPathNoExtension);
             sb.Append(".");
@@ -45,12 +72,12 @@
 
             // No caching at this time.
             return _currentAssembly.GetManifestResourceStream(imagePath);
-        } // public static System.IO.Stream GetDisplayResolutionAdjustedImageStream(string imageFileNameNoPathNoExtension, string imageExtension, bool adjustForDisplayResolution)
+        } // static System.IO.Stream OpenImageStream(string folderName, string imageFileNameNoPathNoExtension, string imageExtension)
 
         /// <summary>
         /// Each threshold is inclusive, so exactly 480 dpi gives 'xxhdpi' and 239 dpi falls through
         /// to 'mdpi'. The returned names must match the drawable folder suffixes embedded in the
-        /// assembly.
+        /// assembly, and each must be listed in _resolutionIdentifiers.
         /// </summary>
         public static string GetResourceResolutionIdentifier()
         {
